The host's start-up code says the same things several times over. Each command-line option that takes a value repeats its own search and bounds check, starting and announcing the stand-in server is written out once for normal play and once for running it alone, and the path of the host's settings file is spelled three times. A fix to one copy can easily miss the others. Please give each of these a single home so that Main reads as a plain sequence of steps. Options, defaults, console messages, errors and the existing public methods must behave exactly as they do now.

Main deals with three options that take a value: --data, --platform and --port. For each one it calls Array.IndexOf, keeps the index in a local, tests that the index is not negative and that index + 1 is below args.Length, and then reads args[index + 1]. The rule is the same every time, but it is written three times around three different index variables. A slip such as testing one index and reading with another would still compile.

The second repetition is the server start. Main calls StartServer with a fresh GameServer and Scenes.ServerPort and then prints the host and port. ServeAlone does exactly the same, and only the wording differs: "stand-in game server on" against "stand-in game server alone on". The third is the literal examples/Host/settings.json. Configure reads that file, and RepoRoot uses it both to recognise the root and in the text of its FileNotFoundException. If the file moved and only one spelling followed, the root would be found by one path and the settings read from another.

For the options I want one small lookup that returns the word after a name, or null when the name is absent or is the last word. Null is a safe signal because a word on the command line is never null, while an empty word is still a value. So an empty --data still reaches Path.GetFullPath and fails there as it does today. The callers can then use a type pattern, which names the value rather than its position. Each conversion stays at its own place, since a path, an enum and a number have nothing in common beyond the lookup.

I considered a loop over args with a switch, or a parsed options object. Either would change details that nobody asked to change. Array.IndexOf takes the first occurrence when an option is repeated, whereas a simple loop would take the last. A strict parser would also have to decide what to do with unknown words, which are silently ignored today. Keeping IndexOf inside the helper preserves both behaviours.

Take the arguments --port 9100 --platform android. At present port is 0, 1 is below 4, and int.Parse receives "9100"; platform is 2, 3 is below 4, and Enum.Parse receives "android" with case ignored. With the lookup, the two calls return "9100" and "android", and the same parsers receive them. Now take --no-server --port. Today port is 1, 2 is not below 2, and the configured port stands. The lookup returns null, the pattern does not match, and the configured port stands as before.

Order matters here. Configure assigns Scenes.ServerPort from the settings, so the --port override has to come after it, and I keep it there. The odd case --data --no-server also stays as it is: the word after --data is taken as the folder name, and the flag is still found by its own search, so no server starts. That may not be what someone typing it means, but changing it would be a separate decision.

The two switches without a value, --server-only and --no-server, are each a presence test compared against zero in opposite directions. A tiny predicate makes them read as what they are, and lets the server local become one conditional that is either null or the started server. The check for --server-only still comes first, so giving both switches still runs the server alone.

For the server start, the obvious move would be to print inside StartServer itself, but that is wrong. StartServer is public, and two of its three callers in the tests pass port 0 to get any free port. A message there would add output to every such call, and a line built from Scenes.ServerPort would not name the port actually in use. So the announcement belongs in a private method above StartServer, which takes the part of the message that differs and returns the running server. It starts first and prints afterwards, as both places do now, so a failed start still prints nothing.

The settings path becomes a private constant that Configure and RepoRoot share. The exception text is built from it and comes out the same, "examples/Host/settings.json not found above" followed by the current directory. The server has its own settings file under stubs/Server, which is a different file with a single use, so I leave it alone. Configure, StartServer and RepoRoot keep their signatures, because the tests rely on all three.

The existing tests probably cover the public methods well enough, since those only swap a literal for a constant. What deserves pinning down is the command line: an option with a value, the same option as the last word, an option given twice, and both server switches together. Main finally calls Environment.Exit in normal play, so such a check would most naturally run the host as its own process and compare the announced line, which must match today's text character for character.

@@ -16,28 +16,23 @@
 
 public static class Program
 {
+    // The host's settings, relative to the repository root; the folder that holds it is how RepoRoot knows the root.
+    private const string SettingsFile = "examples/Host/settings.json";
+
     public static int Main(string[] args)
     {
         string root = RepoRoot();
-        int data = Array.IndexOf(args, "--data");
-        Configure(root, data >= 0 && data + 1 < args.Length
-            ? Path.GetFullPath(args[data + 1])
+        Configure(root, Option(args, "--data") is string data
+            ? Path.GetFullPath(data)
             : Path.Combine(Path.GetTempPath(), "GameClient", "persistent"));
-        int platform = Array.IndexOf(args, "--platform");
-        if (platform >= 0 && platform + 1 < args.Length)
-            Engine.Platform = Enum.Parse<UnityEngine.RuntimePlatform>(args[platform + 1], true);
-        int port = Array.IndexOf(args, "--port");
-        if (port >= 0 && port + 1 < args.Length)
-            Scenes.ServerPort = int.Parse(args[port + 1], CultureInfo.InvariantCulture);
+        if (Option(args, "--platform") is string platform)
+            Engine.Platform = Enum.Parse<UnityEngine.RuntimePlatform>(platform, true);
+        if (Option(args, "--port") is string port)
+            Scenes.ServerPort = int.Parse(port, CultureInfo.InvariantCulture);
 
-        if (Array.IndexOf(args, "--server-only") >= 0)
+        if (HasFlag(args, "--server-only"))
             return ServeAlone(root);
-        Server.RpcServer rpc = null;
-        if (Array.IndexOf(args, "--no-server") < 0)
-        {
-            rpc = StartServer(root, new Server.GameServer(), Scenes.ServerPort);
-            Console.WriteLine("[Host] stand-in game server on " + Scenes.ServerHost + ":" + Scenes.ServerPort);
-        }
+        Server.RpcServer rpc = HasFlag(args, "--no-server") ? null : StartAnnounced(root, "stand-in game server");
 
         Commands.Register();
         EditorCommands.Register();
@@ -69,7 +64,7 @@
         Engine.PersistentDataPath = dataPath;
         Engine.ResourcesRoot = Path.Combine(root, "Resources");
         Engine.LoadLevelHandler = Scenes.Build;
-        JsonElement settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "examples/Host/settings.json"))).RootElement;
+        JsonElement settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, SettingsFile))).RootElement;
         TSecureSocket.StaticAesKey = settings.GetProperty("aesKey").GetString();
         TSecureSocket.StaticAesIV = settings.GetProperty("aesIV").GetString();
         TSecureSocket.PublicKeyPin = settings.GetProperty("publicKeyPin").GetString();
@@ -86,12 +81,19 @@
         return rpc;
     }
 
+    // Starts a new game's server on the configured port and tells the console, under the given label, where it is.
+    private static Server.RpcServer StartAnnounced(string root, string label)
+    {
+        Server.RpcServer rpc = StartServer(root, new Server.GameServer(), Scenes.ServerPort);
+        Console.WriteLine("[Host] " + label + " on " + Scenes.ServerHost + ":" + Scenes.ServerPort);
+        return rpc;
+    }
+
     // The operator's commands: "notice <text>" sends the notice (a text key of I2Languages) to every connected game, "quit"
     // ends; without standard input the server runs until it is stopped.
     private static int ServeAlone(string root)
     {
-        Server.RpcServer rpc = StartServer(root, new Server.GameServer(), Scenes.ServerPort);
-        Console.WriteLine("[Host] stand-in game server alone on " + Scenes.ServerHost + ":" + Scenes.ServerPort);
+        Server.RpcServer rpc = StartAnnounced(root, "stand-in game server alone");
         string line;
         while ((line = Console.In.ReadLine()) != null && line.Trim() != "quit")
             if (line.StartsWith("notice "))
@@ -116,12 +118,21 @@
         }
     }
 
+    // The word after the first occurrence of the option; null when the option is absent or the last word.
+    private static string Option(string[] args, string name)
+    {
+        int at = Array.IndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    }
+
+    private static bool HasFlag(string[] args, string name) => Array.IndexOf(args, name) >= 0;
+
     public static string RepoRoot()
     {
         foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
             for (string d = start; d != null; d = Path.GetDirectoryName(d))
-                if (File.Exists(Path.Combine(d, "examples/Host/settings.json")))
+                if (File.Exists(Path.Combine(d, SettingsFile)))
                     return d;
-        throw new FileNotFoundException("examples/Host/settings.json not found above " + Directory.GetCurrentDirectory());
+        throw new FileNotFoundException(SettingsFile + " not found above " + Directory.GetCurrentDirectory());
     }
 }
